The option list test passes for lookups that are plainly wrong. In the seeded rows the list codes rise together with SORTORDER, so sorting by code looks the same as sorting by SORTORDER. No other option code has a MODE list, the extra-condition check only counts rows, and the common-code table receives a single row. Please make the tests able to notice a lookup that sorts by the wrong column, ignores one of its keys, or lets the extra condition bring in rows of another list. A failure should also show which of these behaviours broke. Every behaviour checked today must stay checked.

The seed holds two READER/MODE rows, code 2 with sort order 2 and code 1 with sort order 1, plus one READER/BEEP row with code 9. The test expects "1:Card only" and then "2:Card and PIN". Because code and SORTORDER carry the same numbers, the expected array fits a query that orders by SORTORDER and equally one that orders by OPTIONLISTCD. The comment in the test promises the former, but the data cannot tell them apart.

The keys have a similar hole. BEEP shares READER, so a lookup that forgets the detail code is caught by the extra row. Nothing seeded shares MODE under another option code, so a lookup that forgets OPTIONCODEM returns the same two rows and passes. On the common side the only seeded row is LNG/EN, so the Assert.Single there says little about whether CODEM is filtered at all.

The condition check has the same trouble. It asks for [OPTIONLISTCD] = '2' and counts one row, but code 2 is seeded only once. If the condition replaced the two keys rather than adding to them, the count would still be one, and the check never looks at which row came back.

So most of the cure is in the data. I give READER/MODE three rows: code 3 with sort order 2, code 1 with sort order 3, and code 2 with sort order 1, inserted in that sequence. By SORTORDER the result is 2, 3, 1. By code it would be 1, 2, 3, by insertion 3, 1, 2, and by text 2, 1, 3, so only the intended ordering matches. Under the present rows, a query sorted by code yields "1:Card only", "2:Card and PIN" and passes; with the new rows it yields "1:Card only", "2:Card and PIN", "3:PIN only" and fails against "2:Card and PIN", "3:PIN only", "1:Card only".

The BEEP row moves to code 2 and a PRINTER/MODE row also takes code 2, so each neighbour shares exactly one half of the key and the code that the condition asks for. With [OPTIONLISTCD] = '2' the right answer is the single entry "2:Card and PIN", while a condition that stands alone would also pull in Beep and Duplex. I add the opposite condition, <> '2', which must leave "3:PIN only" before "1:Card only" and so shows that narrowing keeps the order. Reusing a code across lists assumes the table's key covers both option codes as well as the list code; that is probably so, but it has to be checked against the database.

For common codes I add one row under a second CODEM with the same CODED of '01' and the code XX. The LNG lookup must still return EN alone. I do not add a second LNG row or an ordering check there: nothing in these lines states what order the common list promises or how the number argument relates to CODED, and I would rather not pin a guess. The null result for 2 stays asserted as it is.

One long fact stops at its first failure, so a broken ordering hides whatever the condition or the common list does. I split it into three facts: the plain list, the condition, and the common list. The header comment already describes a private copy of the database for each test, so the setup is meant for several. What I would still check is that the lookup opens the copy in the current working folder each time, rather than holding on to the first one. Comparing value and text now happens in three places, so the row formatting goes into a small private method instead of being repeated.

The header comment counts three option rows and one common-code row, which stops being true, so it has to describe the new seed. The insert loop itself can stay, since the added option rows have the same five values. An unknown list and a condition that matches nothing are left out, because whether those give null or an empty table is not settled here.

@@ -1,7 +1,8 @@
 /*
  * Tests OptionHelper against a private copy of the language database for each test. The
  * constructor makes a temporary folder, copies walang.mdb into it, makes it the working folder,
- * and then inserts three option rows and one common-code row. Dispose switches back and deletes
+ * and then inserts option rows for three lists and common-code rows for two groups, so that each
+ * lookup has foreign rows to leave out. Dispose switches back and deletes
  * the folder with its copy.
  */
 using System;
@@ -32,14 +33,24 @@
             // Set before the query helper is built, so the inserts reach the copy in this folder.
             Environment.CurrentDirectory = _folder;
             var helper = new OleDbQueryHelperEx(LanguageTests.ConnectionString);
-            // The MODE rows go in with sort order 2 before 1, and the BEEP row uses another detail
-            // code, so the test shows both ordering and filtering.
-            foreach (var row in new[] { new object[] { "READER", "MODE", "2", 2, "Card and PIN" }, new object[] { "READER", "MODE", "1", 1, "Card only" }, new object[] { "READER", "BEEP", "9", 1, "Beep" } })
+            // In READER/MODE the sort order differs from the order of the codes, of the texts and of
+            // insertion, so only sorting by SORTORDER gives the expected list. The BEEP and PRINTER
+            // rows each share one half of the READER/MODE key and reuse one of its list codes.
+            foreach (var row in new[]
+            {
+                new object[] { "READER", "MODE", "3", 2, "PIN only" },
+                new object[] { "READER", "MODE", "1", 3, "Card only" },
+                new object[] { "READER", "MODE", "2", 1, "Card and PIN" },
+                new object[] { "READER", "BEEP", "2", 1, "Beep" },
+                new object[] { "PRINTER", "MODE", "2", 1, "Duplex" }
+            })
             {
                 helper.ExecuteNonQuery("INSERT INTO [C_SYS_OPTION_D_LIST] ([OPTIONCODEM],[OPTIONCODED],[OPTIONLISTCD],[SORTORDER],[ENG_LANG]) VALUES (?,?,?,?,?)",
                     new OleDbParamList(row.Select((value, i) => new OleDbParameter("p" + i, OleDbType.VarWChar) { Value = value }).ToArray()));
             }
             helper.ExecuteNonQuery("INSERT INTO [C_SYS_COMMON_D] ([CODEM],[CODED],[CODE],[SORT],[ENG_LANG]) VALUES ('LNG','01','EN',1,'English')");
+            // The same detail code in another group, which must stay out of the LNG list.
+            helper.ExecuteNonQuery("INSERT INTO [C_SYS_COMMON_D] ([CODEM],[CODED],[CODE],[SORT],[ENG_LANG]) VALUES ('TST','01','XX',1,'Other group')");
         }
 
         public void Dispose()
@@ -52,17 +63,33 @@
         public void OptionListsComeAsValueAndTextInTheirOrder()
         {
             DataTable options = OptionHelper.GetOptionList("READER", "MODE");
-            // Only the two MODE rows come back, ordered by SORTORDER, each with its list code as
+            // Only the READER/MODE rows come back, ordered by SORTORDER, each with its list code as
             // VALUE and the English text as TEXT.
-            Assert.Equal(new[] { "1:Card only", "2:Card and PIN" }, options.Rows.Cast<DataRow>().Select(r => r["VALUE"] + ":" + r["TEXT"]).ToArray());
+            Assert.Equal(new[] { "2:Card and PIN", "3:PIN only", "1:Card only" }, ValuesAndTexts(options));
+        }
 
-            // The extra condition narrows the list to the row with code 2.
-            Assert.Single(OptionHelper.GetOptionList("READER", "MODE", "[OPTIONLISTCD] = '2'").Rows);
+        [Fact]
+        public void ExtraConditionNarrowsTheRequestedList()
+        {
+            // Code 2 also exists in READER/BEEP and PRINTER/MODE, so the condition has to add to the
+            // two keys rather than replace them.
+            Assert.Equal(new[] { "2:Card and PIN" }, ValuesAndTexts(OptionHelper.GetOptionList("READER", "MODE", "[OPTIONLISTCD] = '2'")));
+            // The rows that a condition leaves keep their order.
+            Assert.Equal(new[] { "3:PIN only", "1:Card only" }, ValuesAndTexts(OptionHelper.GetOptionList("READER", "MODE", "[OPTIONLISTCD] <> '2'")));
+        }
 
+        [Fact]
+        public void CommonListHoldsOnlyTheRowsOfItsGroup()
+        {
             DataTable common = OptionHelper.GetCommonList("LNG", 1);
             Assert.Equal("EN", Assert.Single(common.Rows.Cast<DataRow>())["VALUE"]);
             // With 2 instead of 1, the call returns null rather than an empty table.
             Assert.Null(OptionHelper.GetCommonList("LNG", 2));
         }
+
+        private static string[] ValuesAndTexts(DataTable list)
+        {
+            return list.Rows.Cast<DataRow>().Select(r => r["VALUE"] + ":" + r["TEXT"]).ToArray();
+        }
     }
 }
